The test loader serves tables by name but keeps no trace of what the manager asks it for. The missing-table test can only infer where loading stopped from a list count. The full-load test cannot tell whether some table was fetched twice or never. The loader should remember every name it is asked for, in order. The tests should then check three things: a full load asks for each table once, a failed load stops right at the missing table, and an empty loader is given up on after its first table.

The in-memory loader answers `LoadManager` by looking the resource name up in its dictionary. It returns false for unknown names and otherwise hands the bytes to the reader. That is all it does. Nothing is kept about which names came in. So the tests only observe the manager's loading through what the lookups return afterwards, and that is an indirect view.

The weakest spot is `LoadStopsAtTheFirstMissingTable`. Its claim is that loading stops at the missing SpaceShip table. The only evidence is that `GetLaserBeamListCount()` is 0 and that NormalMode still answers. That does hold together, because a LaserBeam table that was fetched would have yielded one row. But it says nothing about where the manager stopped, only that LaserBeam ended up empty. In the full-load test, the lookups show every table was parsed at least once. They cannot show that no table was fetched twice, or that the manager asked for no name the loader doesn't know.

So I want the loader to keep a public `Requested` list. The name goes into it before the dictionary check, so unknown names are recorded as well as known ones. Recording before the check matters: the missing table must be the last entry when a load fails. It sits next to the existing public `Tables` field in the same style, a plain public field on a private nested class, and no getters.

I considered a call counter instead of a list, but a count cannot say which table was last or whether LaserBeam was reached. I also considered recording only successful loads. That would hide the name that made the load fail, which is exactly what the missing-table test wants to pin down. An ordered list of every request covers all three checks.

In the full-load test I keep a reference to the loader instead of passing `AllTables()` inline. After `LoadAllData()` returns true, I assert two things. The number of requests equals the number of tables, and every key of `Tables` appears among them. Together those mean each table was asked for exactly once and nothing else was asked for. An unknown name would have returned false and failed the load, so the second half mostly guards duplicates. With the nine tables that `AllTables` builds, today's code gives a `Requested` of nine distinct names, assuming the manager fetches each one once, as it very probably does.

In the missing-table test, with SpaceShip removed, the list's last entry must be "SpaceShip". It must contain "NormalMode", which the existing comment already places before the gap. It must not contain "LaserBeam", which the comment places after it. The present assertions stay as they are, including the one on the null loader. For an example: the current code only yields a LaserBeam count of 0. The new lines also yield a request list ending in "SpaceShip" with no "LaserBeam" entry.

I also add a case with a completely empty loader. Whatever the manager asks for first is missing, so `LoadAllData()` must return false. The loader must have been asked exactly once, which `Assert.Single` pins down. `GetLaserBeamListCount()` stays 0, as it does in the missing-table test when LaserBeam is never loaded. I deliberately don't assert which name comes first. The tests don't fix the manager's full order, and the point here is only that it gives up at the first failure.

The file's opening comment describes what the loader and the tests do, and the loader's doc comment describes its behaviour. I extend both so they say the loader records each requested name and what the tests use that for. Nothing outside this file uses the nested loader, and the table helpers and byte layouts are untouched, so no stored format or reader behaviour is affected.

@@ -3,7 +3,9 @@
  * resource name. Each table is a header (short type, short version, int row count) followed by
  * rows in the column order each reader expects. AllTables provides every table the manager loads;
  * single tests remove one, write one to a file, or break a header or key to check the failure
- * paths. Lookups are then checked, including how they answer past the last row.
+ * paths. Lookups are then checked, including how they answer past the last row. The loader also
+ * records every name it is asked for, so the tests can check that each table is fetched once and
+ * where a failed load stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,17 @@
     {
         /// <summary>
         /// Unknown names return false, which GameDataMgr takes as a missing table; known ones are
-        /// parsed by the reader from the stored bytes.
+        /// parsed by the reader from the stored bytes. Every name asked for is recorded in order,
+        /// known or not, so a test can see which tables were fetched and where loading stopped.
         /// </summary>
         class MemoryLoader : IGameDataLoader
         {
             public Dictionary<string, byte[]> Tables = new Dictionary<string, byte[]>();
+            public List<string> Requested = new List<string>();
 
             public bool LoadManager(GDS_ManagerReader reader, string resFile)
             {
+                Requested.Add(resFile);
                 if (!Tables.ContainsKey(resFile))
                     return false;
                 reader.LoadDataFromMemory(Tables[resFile]);
@@ -110,9 +115,14 @@
         [Fact]
         public void LoadsEveryTableAndAnswersTheLookups()
         {
-            GameDataMgr data = new GameDataMgr(null, AllTables());
+            MemoryLoader loader = AllTables();
+            GameDataMgr data = new GameDataMgr(null, loader);
 
             Assert.True(data.LoadAllData());
+            // Every table was asked for exactly once and no other name was asked for.
+            Assert.Equal(loader.Tables.Count, loader.Requested.Count);
+            foreach (string name in loader.Tables.Keys)
+                Assert.Contains(name, loader.Requested);
             Assert.Equal(4, data.FindUserGrade(1000).Grade);
             Assert.Equal(80, data.FindUserGrade(999).IQ);
             // Past every band the row keyed by the row count minus one answers.
@@ -144,11 +154,29 @@
             GameDataMgr data = new GameDataMgr(null, loader);
 
             Assert.False(data.LoadAllData());
+            // The missing SpaceShip is the last name asked for: NormalMode came before it and
+            // LaserBeam was never asked for.
+            Assert.Equal("SpaceShip", loader.Requested[loader.Requested.Count - 1]);
+            Assert.Contains("NormalMode", loader.Requested);
+            Assert.DoesNotContain("LaserBeam", loader.Requested);
             // Tables loaded before the missing one still answer, LaserBeam after it is empty, and
             // a null loader fails outright.
             Assert.Equal(20, data.FindNormalMode(2).ClearParam);
             Assert.Equal(0, data.GetLaserBeamListCount());
             Assert.False(new GameDataMgr(null, null).LoadAllData());
+        }
+
+        [Fact]
+        public void AnEmptyLoaderIsAskedForOneTableOnly()
+        {
+            MemoryLoader loader = new MemoryLoader();
+            GameDataMgr data = new GameDataMgr(null, loader);
+
+            // The first table asked for is already missing, so the load gives up there and
+            // LaserBeam stays empty.
+            Assert.False(data.LoadAllData());
+            Assert.Single(loader.Requested);
+            Assert.Equal(0, data.GetLaserBeamListCount());
         }
 
         [Fact]
